LanvatiaDepartmentID and LanvatiaFileID can only be read on a link row, so code that holds just the two IDs must supply whole related objects or use the two-ID constructor, which loads at once. Let callers assign either ID directly, without a database read. A related object already held under a different ID must not later overwrite the assigned value.

The row's whole content is its pair of IDs, yet both properties have only a getter. The comment on the department half says it outright: callers change it only through LanvatiaDepartment. A caller that wants to link department 4 to file 9 and has only those numbers therefore either obtains two entities to assign, or uses the two-ID constructor, which sets the pair and calls Load. Neither suits someone filling in a fresh row, and an assignment such as LanvatiaFileID = 9 does not compile today.

I will give each ID property a setter. A further constructor taking two ints is no option, because that signature already exists and loads, and changing what it does would break callers. A flag to suppress the load would help only at construction, whereas a setter also serves a row that already exists and needs one half changed. The setter stores the value and sets FnValuesUpdated, just as the deleted-file handler does when it changes its half of the key.

Storing the number alone is not enough. The class keeps related objects and listens to their load, save and delete events, and those events write into the pair. Suppose the row holds a cached department with ID 4 and a caller assigns 7. With a bare assignment the key reads 7, but saving the old department afterwards would put 4 back. So the setter first compares the cached object's ID with the incoming value and, when they differ, assigns null to the object property, which lets the old object go. That briefly makes the key 0, so the order matters: the new ID is stored after that step and the result is 7.

If the cached object already has the assigned ID, it stays. Assigning 4 while department 4 is held keeps that same instance, including any changes a caller has made to it. Likewise, assigning 0 while an unsaved department with ID 0 is held keeps it attached, so its ID can still arrive when it is saved. Assigning 7 in that situation drops the unsaved department, which is right, since the caller has named another one. I leave zero and negative values unchecked in the setter, because 0 already stands for a missing half in this class.

Existing code, including the list class that creates empty rows and compares both IDs, only reads these properties, so it keeps compiling and gets the same values. Three comments do become untrue: the file header's account of how the pair changes, the remark about the missing setter, and the one on the empty constructor saying both related objects are required. A test should pin down that assigning 4 and 9 to an empty row reads back as 4 and 9, that a department held under 4 cannot disturb a later 7 when it is saved, and that assigning a matching ID keeps the held instance. The same last two checks belong on the file half.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of tblLanvatiaDepartmentLanvatiaFile, a link table whose only columns are
  * LanvatiaDepartmentID and LanvatiaFileID, which together form its key. The two-ID constructor
- * sets that pair and calls Load. Otherwise the pair changes only through the LanvatiaDepartment
- * and LanvatiaFile setters, the related objects' load, save and delete events, or
+ * sets that pair and calls Load. Otherwise the pair changes only through its own setters, the
+ * LanvatiaDepartment and LanvatiaFile setters, the related objects' load, save and delete events, or
  * LoadFromDataTable. Each related entity is built on first read from its ID and kept while the IDs
  * match, with handlers attached so its ID flows back into this row's key. The Query* overrides
  * build the SQL for the CEntityBase base class from the current pair.
@@ -199,24 +199,44 @@
         }
 
         /// <summary>
-        /// There is no public setter, so callers change this half of the key only through
-        /// LanvatiaDepartment.
+        /// Setting the ID points the row at that department without reading the database.
         /// </summary>
         private int m_intLanvatiaDepartmentID; 
         public int LanvatiaDepartmentID
         {
             get { return m_intLanvatiaDepartmentID; }
+            set
+            {
+                // A cached department with another ID is let go first. Left attached, its next
+                // save would write the old ID back into this key.
+                if (m_objLanvatiaDepartment != null && m_objLanvatiaDepartment.LanvatiaDepartmentID != value)
+                {
+                    LanvatiaDepartment = null;
+                }
+                m_intLanvatiaDepartmentID = value;
+                FnValuesUpdated = true;
+            }
         }
 
         private int m_intLanvatiaFileID; 
         public int LanvatiaFileID
         {
             get { return m_intLanvatiaFileID; }
-        }
-
-        /// <summary>
-        /// Leaves both keys at 0, so the row can be inserted only after both related objects are
-        /// supplied.
+            set
+            {
+                // Same rule as for the department: only a file with this ID stays cached.
+                if (m_objLanvatiaFile != null && m_objLanvatiaFile.LanvatiaFileID != value)
+                {
+                    LanvatiaFile = null;
+                }
+                m_intLanvatiaFileID = value;
+                FnValuesUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both keys at 0, so the row can be inserted only after each half is supplied, by
+        /// ID or through its related object.
         /// </summary>
         public CLanvatiaDepartmentLanvatiaFile()
 		{
